The rating list refresh misjudges when it is due in two cases. After a failed download, or a reply that is not a JSON object, every following call to downloadRatingsIfDue goes straight back to the server, so an outage or a broken file makes clients ask again as often as they are called. And if the device clock is set back after a good download, no refresh happens until the clock catches up. Failures in a row should be spaced out, from one minute up to an hour at most, starting afresh with each new store, and a saved time in the future should count as due. The normal daily rhythm must stay.

The decision to download sits in one condition in downloadRatingsIfDue. It returns early if a downloader is already running, or if timestamp.now() is not past the saved ratingsDownloaded time plus ratingsUpdatePeriod, which is 86400 seconds. Only successful refreshes are remembered there. A failure leaves no trace, because ratingsFailed does nothing but call removeListeners, and that clears downloader. The condition is then exactly as open as it was before the failed try.

The same holds for a reply that arrives but does not parse to an object. ratingsLoaded takes the listeners off, finds versions to be null and returns. Leaving the table and the time alone is right, since nothing useful was received, but the next call fetches the same bad text again. From the schedule's point of view this is a failure like any other, so I want both paths to count the same way.

Take a saved time of 1000 and a download that fails at 90000. Under the present condition a call at 90001 compares 90001 with 87400, finds it larger and starts another download at once. If that fails too, a call at 90003 starts a third. The method is public and its name invites frequent calls, so how hard this hits the server depends on how often the rest of the program calls it, which still has to be checked. The method should be safe to call often either way.

The second weakness is in the same comparison. It assumes that the clock only moves forward. Suppose the saved time is 2000000 because the device clock ran ahead, and the clock is then corrected to 1500000. The condition compares 1500000 with 2086400 and returns, and keeps returning until the clock passes 2086400. That is 586400 seconds, almost a week, and a clock that was years ahead would block the refresh for years. A saved time later than now cannot be a true record of a past download, so the sensible reading is that a refresh is due. A good reply then stores the corrected time and the daily rhythm resumes.

For the failures I keep a count of failures in a row and the time of the latest one. The wait starts at 60 seconds and doubles with each further failure: 120, 240, 480, 960, 1920, and then 3600, because the doubled 3840 is cut to the limit. A fixed wait would be simpler, but a short one still loads a server that is down for long, and a long one punishes a single dropped connection. An hour as the ceiling is well below the daily period, so a recovered server is noticed the same day, provided something calls the method.

An obvious shortcut is to store ratingsDownloaded on failure as well. I reject it, because one lost connection would then cost a full day of stale flags, and the saved value would no longer mean what its name says. I also don't want to save the failure count through settingsStore. That would add new keys to saved data, and I would have to know what retrieve gives for a key that was never stored. Memory is enough. StoreManager disposes its RatingStore and constructs a new one, and a new object with no failures counted may try straight away, as it does now. The price is that restarting the app also resets the wait, which I accept.

With the new rules the first example goes differently. After the failure at 90000 the refresh is still due, but a call at 90001 finds only one second gone of the 60 and returns. A call at 90060 is allowed, since the wait is over once the full delay has passed. If that try fails at 90065, the next is allowed from 90185. In the clock example, a call at 1500000 sees a saved time ahead of it and goes ahead with the download.

The clock can also go back between a failure and the next call. If now is earlier than the recorded failure, the elapsed time means nothing, so I don't wait in that case; otherwise the retry logic would bring back the very stall I am removing from the daily check. The daily boundary itself stays strict: with a saved time of 1000, a call at 87400 does nothing and a call at 87401 is due. The saved value is still read with the same uint cast and widened to long before the period is added, so the sum cannot wrap.

The count has to return to zero on either kind of good reply. In ratingsLoaded I do that as soon as the text has parsed to an object, and in ratingsNotChanged next to the existing store call. If a database query throws after the parse, the time is not moved and no failure is counted, so the next call tries again as it does now. The wait is about the server, not about local storage. The running-downloader check comes first, so a call during a download still starts nothing, and it now returns before the setting is read.

Tests should pin down the limits with a controllable clock: no second download 59 seconds after one failure, one at 60, then 120 after the second failure, and never more than 3600 after many. An unparsable reply must delay the next try just as a failed download does, and a good or not-changed reply must bring the following wait back to 60. A saved time ahead of the clock must start a download, and the 87400 and 87401 cases must keep the daily rule exact. The opening comment also says that the next call after a failure tries again, which stops being true, so it has to describe the waits instead.

@@ -3,8 +3,10 @@
  * The table is refreshed from the server at most once per ratingsUpdatePeriod. The constructor
  * creates the table and starts a download if one is due. Each of the three Downloader outcomes
  * unhooks its listeners and clears downloader, which lets a later download start. Only a parsed
- * object or a not-changed reply moves the ratingsDownloaded time, so after a failure the next call
- * tries again.
+ * object or a not-changed reply moves the ratingsDownloaded time. After a failed download, or text
+ * that is not an object, the next try has to wait: firstRetryDelay at first, twice as long after
+ * each further failure in a row, never more than longestRetryDelay. The waits are kept in memory
+ * only, so a new store may try at once. A saved time that lies ahead of the clock counts as due.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,23 @@
 	[NonSerialized]
 	private static readonly int ratingsUpdatePeriod = 86400;
 
+	// Shortest and longest wait, in seconds, before trying again after a failed download.
+	[NonSerialized]
+	private static readonly int firstRetryDelay = 60;
+
+	[NonSerialized]
+	private static readonly int longestRetryDelay = 3600;
+
 	private SettingsStore settingsStore;
 
 	private readonly StoreDatabase db = new StoreDatabase(StoreConfig.settingsDb);
 
 	private Downloader downloader;
+
+	// Failures in a row since the last good reply, and the time of the latest one.
+	private int failedDownloads;
+
+	private long lastFailure;
 
 	public RatingStore(SettingsStore settingsStore)
 	{
@@ -42,16 +56,48 @@
 
 	public virtual void downloadRatingsIfDue()
 	{
-		uint last = (uint)settingsStore.retrieve("ratingsDownloaded");
-		// If last is 1000, a download is due only once now exceeds 87400. The non-null downloader
-		// check stops a second call from starting a download while one is still running.
-		if (downloader != null || timestamp.now() <= (long)last + ratingsUpdatePeriod)
+		// The non-null downloader check stops a second call from starting a download while one is
+		// still running.
+		if (downloader != null)
+			return;
+		long now = (long)timestamp.now();
+		if (!isRefreshDue(now) || isWaitingToRetry(now))
 			return;
 		downloader = new Downloader();
 		downloader.complete.add(new Action<string>(ratingsLoaded));
 		downloader.notChanged.add(new Action(ratingsNotChanged));
 		downloader.failed.add(new Action(ratingsFailed));
 		downloader.download(AppConfig.staticConfigsDomain() + "ratings.json");
+	}
+
+	private bool isRefreshDue(long now)
+	{
+		long last = (uint)settingsStore.retrieve("ratingsDownloaded");
+		// If last is 1000, a download is due once now exceeds 87400. It is also due when now is
+		// below 1000: the clock was set back, and it could take years to catch up with last.
+		return now > last + ratingsUpdatePeriod || now < last;
+	}
+
+	private bool isWaitingToRetry(long now)
+	{
+		// A failure that lies ahead of the clock says nothing about the time passed since.
+		if (failedDownloads == 0 || now < lastFailure)
+			return false;
+		return now - lastFailure < retryDelay();
+	}
+
+	private long retryDelay()
+	{
+		long delay = firstRetryDelay;
+		for (int i = 1; i < failedDownloads && delay < longestRetryDelay; i++)
+			delay *= 2;
+		return Math.Min(delay, longestRetryDelay);
+	}
+
+	private void countFailure()
+	{
+		failedDownloads++;
+		lastFailure = (long)timestamp.now();
 	}
 
 	private void removeListeners()
@@ -67,7 +113,11 @@
 		removeListeners();
 		JSONClass versions = JSON.Parse(text) as JSONClass;
 		if (versions == null)
+		{
+			countFailure();
 			return;
+		}
+		failedDownloads = 0;
 		// Old rows are cleared before the new ones go in, so a version dropped from the server's
 		// list goes back to the may-ask default. Text that does not parse to an object returns
 		// above, before this step, and leaves the table as it was.
@@ -80,12 +130,14 @@
 	private void ratingsNotChanged()
 	{
 		removeListeners();
+		failedDownloads = 0;
 		settingsStore.store("ratingsDownloaded", timestamp.now());
 	}
 
 	private void ratingsFailed()
 	{
 		removeListeners();
+		countFailure();
 	}
 
 	public virtual void dispose()
